The transfer tests built on the phone test fixture can only check that a file or folder exists after a download or upload. They cannot easily check that it holds the right bytes. The sample contents are hard-coded in the constructor, so a test has to copy the same literals to know what to expect. A copy that is truncated, empty or misplaced inside the right folder still passes. Tests need a reliable list of the sample files and their exact contents, easy paths on both sides, and byte-for-byte comparison of single files and whole folder trees.

Today the constructor of PhoneLink fills the phone folder with seven writes. File.WriteAllText puts "a note" in note.txt and "inner text" in Sub/inner.txt. File.WriteAllBytes writes the Png signature to pic.png, and zero-filled arrays of 3000, 10, 20 and 30 bytes to song.mp3, clip.mp4, data.zip and app.apk. None of that is reachable from a test except Png. A test that downloads song.mp3 into Local and wants to check it must know on its own that the file is 3000 zero bytes. Most likely it checks less than that. The upload path is checked the same way: the job tests assert Directory.Exists on Inbox/Album under Folder after sending files. So the fixture makes an existence check the easy thing and a content check the awkward one.

That is a real gap for a library whose whole job is moving bytes over a socket. A transfer can go wrong in ways that still leave a file behind. It can stop early, write an empty file, or put the right name under the wrong folder. An existence check cannot tell those cases from a good transfer. The fixture is the natural home for the comparison, because it already owns both folders: Folder is the phone side and Local is the PC side.

First I move the sample contents into one static table, SampleFiles. Its keys are paths relative to Folder with '/' as the separator, and its values are the exact bytes. The constructor then walks the table and writes each entry. The folder on disk and the expectations a test reads therefore come from one source and cannot drift apart. The table has to come after Png in the class, because static initializers run in text order and the table refers to Png. I expose it as IReadOnlyDictionary so a test cannot add or remove samples by accident. The Png array inside it stays the same shared array as before.

I have to keep the bytes identical. File.WriteAllText with no encoding writes UTF-8 without a byte order mark. Encoding.UTF8.GetBytes("a note") returns just the six bytes of the text, with no preamble. Writing those through File.WriteAllBytes gives the same six-byte file as today, and likewise "inner text" gives ten bytes. The binary entries keep their sizes, so song.mp3 is still 3000 bytes and pic.png still 11. I keep the explicit creation of the Sub folder. WriteFile would create it anyway, but the line states the layout plainly and costs nothing. This needs a using for System.Text.

One thing changes quietly: the order in which the files are written now follows the dictionary's enumeration. With only additions that is insertion order in practice, but it is not promised. I doubt anything depends on the order of creation times inside a fresh temp folder. Sorting by date is probably done on the device side over names or handles, but that still has to be checked if a test ever relies on it.

Next come the path helpers on the instance. PhonePath and LocalPath turn a '/'-separated relative path into a full path under Folder or Local, so tests stop writing Path.Combine chains. WriteFile writes bytes at a relative path on the phone side. It creates any missing parent folders and returns the full path. The constructor uses it for the samples. A test that adds a large file, as the rule tests do with huge.bin, can use it as well, though the existing File.WriteAllBytes calls keep working unchanged. I use '/' in the relative form so that keys look the same on every platform. The helpers do the conversion to the native separator.

For the comparisons I add three static methods. ReadTree collects every file under a root, recursively, into a SortedDictionary with ordinal ordering. The key is the path relative to the root with '/' as the separator, and the value is the file's bytes. I trim both separator characters after cutting off the root, so a root given with or without a trailing separator gives the same keys. AssertSameFile has two overloads. One checks a file against expected bytes, which is what a test wants with SampleFiles. The other checks a file against another file. Both first assert that the file exists, with the path in the message, so a missing file fails readably instead of with a FileNotFoundException from the read. AssertSameTree reads both trees and asserts that the relative paths are equal as ordered lists. It then checks each file's bytes, naming the first file whose contents differ.

Run ReadTree over a fresh Folder and the ordinal sort gives "Sub/inner.txt" first, because 'S' sorts before the lowercase letters. Then come "app.apk", "clip.mp4", "data.zip", "note.txt", "pic.png" and "song.mp3". Because the key order is fixed, comparing the two key lists is stable whatever order the file system returns the entries in.

Take a download of song.mp3 into Local. Today a test can assert that Local/song.mp3 exists, and that check passes whether the file holds 3000 bytes or 2048. With the new lines the test calls AssertSameFile with SampleFiles["song.mp3"] and LocalPath("song.mp3"). A 2048-byte copy fails on the byte comparison, and a full copy passes. Or take saving the Sub folder. AssertSameTree of PhonePath("Sub") against LocalPath("Sub") compares the single key "inner.txt" and its ten bytes. An extra stray file on either side makes the key lists differ. Where SaveFilesAsync places a saved folder inside Local is probably by its name, but a test has to confirm that before relying on LocalPath("Sub").

An edge case I am choosing: ReadTree lists files only, so empty folders leave no trace and AssertSameTree does not compare them. A test that cares about an empty folder still has Directory.Exists, and I state this in the comment rather than inventing folder entries. AssertSameTree also fails when one root is missing, because Directory.GetFiles throws. That is acceptable for a test helper, since a missing tree is a failure anyway.

Progress needs a small addition to fit the same purpose. A test that checks content usually also wants to know which files the transfer reported, and today it has to reach into Reports. That list is written under a lock from transfer threads, so reading it unlocked while a transfer still runs can race. I add Files, which returns the distinct non-null names in the order they first appeared. I also add Snapshot, which copies the reports under the same lock. Reports itself stays public and unchanged, so progress.Reports.Last() in the existing tests behaves as before. The new methods take the same lock the recording side already takes.

I considered walking the device tree through Browse and comparing it with the disk. But the fixture does not know how a CoffeeFile tells a folder from a file, and the transfer checks are about bytes on disk anyway. I also considered making the constructor take a custom file layout. That would touch every test's setup for a need nobody has yet, while the table already lets a test know exactly what is there.

The header comment gets a sentence naming SampleFiles and the two assertions, and the field comment on the folders says which side is which. Existing tests must keep compiling and seeing the same folder: the same names, sizes and contents, the same keys and the same Mac. Tests built on these helpers should pin down a byte-exact download of each sample and a tree match for a saved folder. They should also check that an upload into Inbox holds the sent bytes, not just that its folder exists.

@@ -5,6 +5,9 @@
  * device, stops the server and deletes the folders. The navigation helpers block on each task,
  * assert that it returned true and collect the reported files into a list. Progress records each
  * transfer report under a lock and then passes it to an optional callback.
+ * SampleFiles lists what the constructor writes, and AssertSameFile and AssertSameTree compare a
+ * copied file or folder against its source byte for byte, so transfer tests can check content and
+ * not only that a path exists.
  */
 using BelsaNex.Common;
 using BelsaNex.Storage;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -37,10 +41,26 @@
         /// The eight-byte PNG signature followed by three payload bytes, 11 bytes in all.
         /// </summary>
         public static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
+        /// <summary>
+        /// The files the constructor writes under Folder, keyed by their path relative to Folder with
+        /// '/' as the separator. The text files hold UTF-8 without a byte order mark, as
+        /// File.WriteAllText writes them. Declared after Png, which it uses.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, byte[]> SampleFiles = new Dictionary<string, byte[]>
+        {
+            { "note.txt", Encoding.UTF8.GetBytes("a note") },
+            { "Sub/inner.txt", Encoding.UTF8.GetBytes("inner text") },
+            { "pic.png", Png },
+            { "song.mp3", new byte[3000] },
+            { "clip.mp4", new byte[10] },
+            { "data.zip", new byte[20] },
+            { "app.apk", new byte[30] },
+        };
 
         /// <summary>
         /// Each link gets fresh GUID-named folders and a fresh Mac, so leftovers from one test
-        /// cannot reach another. Mac also names the per-device cache folder.
+        /// cannot reach another. Mac also names the per-device cache folder. Folder is the phone
+        /// side and Local the PC side.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
         public readonly string Local = Path.Combine(Path.GetTempPath(), "pc-" + Guid.NewGuid().ToString("N"));
@@ -54,13 +74,11 @@
             mEncrypt = bEncrypt;
             Directory.CreateDirectory(Path.Combine(Folder, "Sub"));
             Directory.CreateDirectory(Local);
-            File.WriteAllText(Path.Combine(Folder, "note.txt"), "a note");
-            File.WriteAllText(Path.Combine(Folder, "Sub", "inner.txt"), "inner text");
-            File.WriteAllBytes(Path.Combine(Folder, "pic.png"), Png);
-            File.WriteAllBytes(Path.Combine(Folder, "song.mp3"), new byte[3000]);
-            File.WriteAllBytes(Path.Combine(Folder, "clip.mp4"), new byte[10]);
-            File.WriteAllBytes(Path.Combine(Folder, "data.zip"), new byte[20]);
-            File.WriteAllBytes(Path.Combine(Folder, "app.apk"), new byte[30]);
+            // Every sample comes from SampleFiles, so the folder always matches what tests expect.
+            foreach (KeyValuePair<string, byte[]> sample in SampleFiles)
+            {
+                WriteFile(sample.Key, sample.Value);
+            }
             // The keys go to the server only when encrypting. The device gets the same pair in the
             // same order in Open.
             Server = new PhoneServer(Folder, bEncrypt ? EncryptKey : null, bEncrypt ? DecryptKey : null);
@@ -74,6 +92,26 @@
             return Device.OpenAsync("127.0.0.1", Server.Port.ToString(), 1, mEncrypt, EncryptKey, DecryptKey, Mac).Result;
         }
 
+        public string PhonePath(string relative)
+        {
+            // Relative paths use '/' everywhere, as in SampleFiles.
+            return Path.Combine(Folder, relative.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        public string LocalPath(string relative)
+        {
+            return Path.Combine(Local, relative.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        public string WriteFile(string relative, byte[] data)
+        {
+            // Creates any missing folders on the way and returns the full path on the phone side.
+            string path = PhonePath(relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
         public CoffeeFile Root
         {
             // Expects the device to report at least one physical storage and uses the root of the
@@ -106,6 +144,43 @@
         {
             // Single throws when no file or more than one file has the name.
             return files.Single(f => f.BasicProperties.Name == name);
+        }
+
+        public static SortedDictionary<string, byte[]> ReadTree(string root)
+        {
+            // Keys are relative to root with '/' as the separator, in ordinal order. Empty folders
+            // have no entry, so they are not compared.
+            SortedDictionary<string, byte[]> files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string relative = path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                files.Add(relative.Replace(Path.DirectorySeparatorChar, '/'), File.ReadAllBytes(path));
+            }
+            return files;
+        }
+
+        public static void AssertSameFile(byte[] expected, string actualPath)
+        {
+            // Checks existence first, so a missing copy fails with its path in the message.
+            Assert.True(File.Exists(actualPath), "Missing file: " + actualPath);
+            Assert.Equal(expected, File.ReadAllBytes(actualPath));
+        }
+
+        public static void AssertSameFile(string expectedPath, string actualPath)
+        {
+            AssertSameFile(File.ReadAllBytes(expectedPath), actualPath);
+        }
+
+        public static void AssertSameTree(string expectedRoot, string actualRoot)
+        {
+            // Both sides must hold the same relative paths, and each file the same bytes.
+            SortedDictionary<string, byte[]> want = ReadTree(expectedRoot);
+            SortedDictionary<string, byte[]> got = ReadTree(actualRoot);
+            Assert.Equal(want.Keys.ToList(), got.Keys.ToList());
+            foreach (KeyValuePair<string, byte[]> file in want)
+            {
+                Assert.True(file.Value.SequenceEqual(got[file.Key]), "Content differs: " + file.Key);
+            }
         }
 
         public static void WaitFor(Func<bool> condition)
@@ -139,7 +214,8 @@
     }
 
     /// <summary>
-    /// Keeps what each progress report said when it came.
+    /// Keeps what each progress report said when it came. Files and Snapshot read the reports under
+    /// the same lock the reporting side takes.
     /// </summary>
     class Progress : IFileTransfer
     {
@@ -150,6 +226,29 @@
         public readonly List<Tuple<string, ulong, ulong, bool>> Reports = new List<Tuple<string, ulong, ulong, bool>>();
         public Action<DataProgress> OnReport;
 
+        /// <summary>
+        /// The distinct file names the reports named, in the order they first came. Records with no
+        /// file are left out.
+        /// </summary>
+        public List<string> Files()
+        {
+            lock (Reports)
+            {
+                return Reports.Where(r => r.Item1 != null).Select(r => r.Item1).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the reports, safe to read while a transfer is still reporting.
+        /// </summary>
+        public List<Tuple<string, ulong, ulong, bool>> Snapshot()
+        {
+            lock (Reports)
+            {
+                return new List<Tuple<string, ulong, ulong, bool>>(Reports);
+            }
+        }
+
         public void OnFileTransfered(TransferRecord record, DataProgress progress)
         {
             lock (Reports)
